The menu's popups are laid out by hand. Each one has a fixed box height, its title is placed at a position derived from that height, and every control below it has its own hard-coded y. None of these numbers know about each other. The share popup already shows the cost: its description overlaps the bottom of the title text. Any new line or control means re-tuning several numbers by eye.

Popups should lay out their contents top to bottom without overlaps, and each box should grow or shrink to fit what it holds.

Today every popup comes from Popup(name, parent, text, height). It makes the node, a full-screen half-black shade, and a 1000-wide background of the given height. It places the title text, 160 high, at y = height/2 − 120. BuildPopups then puts the field, toggle and buttons of each popup at absolute y values measured from the centre. YesNo always puts its pair at y −160, whatever the box height. The box height, the title slot and the control positions are three independent sets of numbers that only line up if someone does the arithmetic each time.

For the share popup the arithmetic is already wrong. The box is 520 high, so the title sits at 520/2 − 120 = 140 and covers 60 to 220. The ShareDescription text is 160 high at y 0, covering −80 to 80. The two overlap between 60 and 80. The description is filled at run time, and probably with the long shareDescriptions sentences, so this is a real clash. The Yes/No row at −160 covers −205 to −115, which leaves a large unused band down to the box edge at −260.

The other popups fit only because their numbers happen to. The name popup has a title at 160, field at 20, toggle at −80 and OK at −200 in a 560 box. The reset and info popups have a title at 120 and buttons at −160 or −150 in a 480 box. Changing any one height moves the title but not the controls.

What I want is a small builder that owns one popup while it is being filled. It puts the shade and background down and makes the title text the first row. Every later control goes into the next row under the previous one, separated by a fixed gap, or beside the current row when it is the second button of a pair. At the end it measures the stack, sets the background's height to the stack plus a margin top and bottom, and centres the whole lot on the screen. BuildPopups then states only order, x and the child's own size. It no longer chooses any y values or box heights.

I make it a private nested class inside MenuScene rather than more static helpers. It has to carry state between calls: the node, the background rect, the rows placed so far, and the current row's top and height. Threading that through static methods would mean a tuple or several ref parameters on every call. It needs a List of the placed rects, so System.Collections.Generic becomes an import. The rest uses only what the file already calls: Ui.Node, Ui.Image, Ui.Fill, Ui.Text, Ui.Place, Mathf.Max.

The code suggests another option: Unity's own VerticalLayoutGroup with a ContentSizeFitter, since UnityEngine.UI is already imported. I am not taking it. The rest of the scene places everything explicitly through Ui.Place, which sets sizes and positions itself, and a layout group would fight it for the children's rects. Yes and No side by side would need a nested horizontal group, and every child would need a LayoutElement to keep its preferred size. The results would also only appear after a layout rebuild rather than at build time. A plain cursor gives the same result in a few lines and stays in the file's idiom.

A smaller fix would be to bump the share popup to a larger height or nudge ShareDescription down. That repairs one case and keeps the coupling that caused it, so I prefer the general one.

The placement rule is simple. The first row's top edge is one margin, 60, below the box top. Each new row's top is the previous row's top minus that row's height minus a 20 gap. A child is placed with its centre at rowTop − height/2, so children sharing a row align on their top edge, and the row's height is the tallest child in it. Everything is first placed as if the box's top edge were at y 0. Finish computes height = margin − (rowTop − rowHeight), adds height/2 to every placed child's anchoredPosition, and sets the background's sizeDelta to 1000 by that height. The background stays at y 0, so the box is centred just as before.

Here is the share popup under the new rule. The title occupies −60 to −220, the description −240 to −400, and the Yes/No row −420 to −510, so the height is 60 + 510 = 570 and everything shifts up by 285. The title centre ends at 145 (spanning 65 to 225), the description at −35 (spanning −115 to 45), and the buttons at −180, inside a box from −285 to 285. The 20-unit overlap becomes a 20-unit gap. For the name popup the rows end at −520, so the box is 580. After the 290 shift the title is at 150, the field at 10, the toggle at −85 and OK at −185. That is close to the old 160, 20, −80 and −200, so the look barely changes. The reset and info popups are just a title and one button row. They become 390 high, with the title at 55 and the buttons at −90, which is tighter than the old 480 boxes with their empty middle.

The node hierarchy keeps the same order: shade, background, text, then the controls in the order BuildPopups adds them. The shade still fills the screen and is deliberately not part of the stack. The fields MainMenuUI relies on — namePopup, nameField, nameShareToggle, sharePopup, shareField, resetPopup, infoPopup — still get the same objects. The popups are now assigned from the builder's Finish, which returns the popup node. I keep menu.settings.resetPopup = menu.resetPopup after resetPopup is assigned, so the settings page and the menu still share one instance. BuildPopups still runs after BuildPages, so the comment there stays true. The nodes still start inactive, because the builder creates them with Ui.Node(name, parent, false) like the old Popup did. Build's signature and return value do not change, so the scene registration that calls MenuScene.Build keeps working.

YesNo changes shape. Instead of a transform, it takes the popup builder, adds Yes at x −180 in a new row and No at x 180 beside it. The comment at the share popup call claimed a fixed "160 below the centre". That is no longer true, so it has to say the pair forms one row under whatever came before. The same goes for the comment in the old Popup about the title sitting at height/2 − 120; that formula disappears.

Two edge cases matter. Finish can never see an empty stack, because the constructor always adds the title row first, so "beside" on the first call cannot happen from this file. Ui.Place probably sets the rect's anchors along with position and size. Because the shift to centre the stack only touches anchoredPosition after all placement is done, it works whatever anchors Ui.Place chose, as long as it chose the same ones for every child, which it does for the background too.

A test of the built scene should check three things. For each popup, the vertical spans of the children that are not side by side must not intersect, and each must lie within ±height/2 of the background. The share popup's background must be 570 high, with ShareDescription's centre at −35 and the title's at 145. ShareYesButton and ShareNoButton must share the same y at x −180 and 180. It is also worth checking that resetPopup and settings.resetPopup are the same object, and that every popup node is still inactive after Build.

@@ -2,6 +2,7 @@
 // MainMenuUI over it: title, main buttons, the settings, progress, nut-o-pedia and credits pages,
 // the name, share, reset and info popups, the achievement definitions, the back action and the fade.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.InputSystem;
@@ -407,35 +408,89 @@
         return page;
     }
 
-    private static GameObject Popup(string name, Transform parent, string text, float height)
-    {
-        var go = Ui.Node(name, parent, false);
-        // A half-black shade covers the whole screen behind the box.
-        Ui.Fill(Ui.Image(name + "Shade", go.transform, null, new Color(0.0f, 0.0f, 0.0f, 0.5f)).gameObject);
-        Ui.Place(Ui.Image(name + "Background", go.transform, "PopupBackground"), 0.0f, 0.0f, 1000.0f, height);
-        // The text sits near the top of the box at y = height/2 - 120; for the 560-high name popup
-        // that is 160.
-        Ui.Place(Ui.Text(name + "Text", go.transform, text, 36.0f), 0.0f, height * 0.5f - 120.0f, 880.0f, 160.0f);
-        return go;
+    /// <summary>
+    /// A popup whose contents stack down from the top of its box, row by row, with the box sized
+    /// to fit them once the last row is in.
+    /// </summary>
+    private sealed class PopupBox
+    {
+        private const float Width = 1000.0f;
+        private const float Margin = 60.0f;
+        private const float Gap = 20.0f;
+
+        public readonly GameObject go;
+        private readonly RectTransform background;
+        private readonly List<RectTransform> placed = new List<RectTransform>();
+        // Top edge and height of the current row, measured down from the top of the box.
+        private float rowTop;
+        private float rowHeight;
+
+        public PopupBox(string name, Transform parent, string text)
+        {
+            go = Ui.Node(name, parent, false);
+            // A half-black shade covers the whole screen behind the box; it is not part of the
+            // stack.
+            Ui.Fill(Ui.Image(name + "Shade", go.transform, null, new Color(0.0f, 0.0f, 0.0f, 0.5f)).gameObject);
+            // The background's height is only known in Finish, so it starts at zero.
+            background = Ui.Place(Ui.Image(name + "Background", go.transform, "PopupBackground"), 0.0f, 0.0f, Width, 0.0f);
+            // The popup's text is always the first row.
+            Add(Ui.Text(name + "Text", go.transform, text, 36.0f), 0.0f, 880.0f, 160.0f);
+        }
+
+        /// <summary>Places a child in a new row below the last one, or beside it in the same row.</summary>
+        public RectTransform Add(Component child, float x, float width, float height, bool beside = false)
+        {
+            if (!beside)
+            {
+                // The first row starts one margin below the top edge, every later row one gap
+                // below the bottom of the row before it.
+                rowTop = placed.Count == 0 ? -Margin : rowTop - rowHeight - Gap;
+                rowHeight = 0.0f;
+            }
+            rowHeight = Mathf.Max(rowHeight, height);
+            // Children in one row share their top edge.
+            var rect = Ui.Place(child, x, rowTop - height * 0.5f, width, height);
+            placed.Add(rect);
+            return rect;
+        }
+
+        /// <summary>Sizes the box to its rows and centres the lot on the screen; returns the popup node.</summary>
+        public GameObject Finish()
+        {
+            // The box ends one margin below the last row. Everything was placed as if the box's
+            // top edge were at y 0, so it all moves up by half the height.
+            float height = Margin - (rowTop - rowHeight);
+            var shift = new Vector2(0.0f, height * 0.5f);
+            foreach (var rect in placed)
+            {
+                rect.anchoredPosition += shift;
+            }
+            background.sizeDelta = new Vector2(Width, height);
+            return go;
+        }
     }
 
     private static void BuildPopups(MainMenuUI menu, Transform parent)
     {
-        menu.namePopup = Popup("NamePopup", parent, "Welcome! What should we call you?", 560.0f);
-        var name = menu.namePopup.transform;
+        // Each popup stacks its rows top to bottom in the order they are added, and its box is
+        // sized to fit them.
+        var namePopup = new PopupBox("NamePopup", parent, "Welcome! What should we call you?");
+        var name = namePopup.go.transform;
         // The name field is passed null, so it has no edit callback; only the OK button is wired.
         menu.nameField = Ui.Input("NameField", name, null);
-        Ui.Place(menu.nameField, 0.0f, 20.0f, 700.0f, 80.0f);
+        namePopup.Add(menu.nameField, 0.0f, 700.0f, 80.0f);
         menu.nameShareToggle = Ui.Toggle("NameShareToggle", name, "Share my scores on the global board", false, null);
-        Ui.Place(menu.nameShareToggle, 0.0f, -80.0f, 700.0f, 70.0f);
-        Ui.Place(Ui.Button("NameOkButton", name, "OK", menu.ButtonName), 0.0f, -200.0f, 300.0f, 90.0f);
-
-        menu.sharePopup = Popup("SharePopup", parent, "Share your scores?", 520.0f);
-        menu.shareField = Ui.Text("ShareDescription", menu.sharePopup.transform, "", 30.0f);
-        Ui.Place(menu.shareField, 0.0f, 0.0f, 880.0f, 160.0f);
-        // Yes and No sit at x ±180, 160 below the centre; YesNo places them the same way in every
-        // popup.
-        YesNo(menu.sharePopup.transform, "ShareYesButton", menu.ButtonShareYes, "ShareNoButton", menu.ButtonShareNo);
+        namePopup.Add(menu.nameShareToggle, 0.0f, 700.0f, 70.0f);
+        namePopup.Add(Ui.Button("NameOkButton", name, "OK", menu.ButtonName), 0.0f, 300.0f, 90.0f);
+        menu.namePopup = namePopup.Finish();
+
+        var share = new PopupBox("SharePopup", parent, "Share your scores?");
+        menu.shareField = Ui.Text("ShareDescription", share.go.transform, "", 30.0f);
+        share.Add(menu.shareField, 0.0f, 880.0f, 160.0f);
+        // Yes and No share one row under whatever came before, at x ±180; YesNo places them the
+        // same way in every popup.
+        YesNo(share, "ShareYesButton", menu.ButtonShareYes, "ShareNoButton", menu.ButtonShareNo);
+        menu.sharePopup = share.Finish();
         // Indexed like SettingsUI.platformIcons: local, Google Play Games, Game Center.
         menu.shareDescriptions = new[]
         {
@@ -444,20 +499,23 @@
             "Your best scores go on the global board under your Game Center name.",
         };
 
-        menu.resetPopup = Popup("ResetPopup", parent, "Scores are no longer shared. Also delete your scores from the global board?", 480.0f);
-        YesNo(menu.resetPopup.transform, "ResetYesButton", menu.ButtonReset, "ResetNoButton", menu.ButtonNoReset);
+        var reset = new PopupBox("ResetPopup", parent, "Scores are no longer shared. Also delete your scores from the global board?");
+        YesNo(reset, "ResetYesButton", menu.ButtonReset, "ResetNoButton", menu.ButtonNoReset);
+        menu.resetPopup = reset.Finish();
         // The settings page holds the same reset popup object, so both it and the menu refer to
         // one instance.
         menu.settings.resetPopup = menu.resetPopup;
 
-        menu.infoPopup = Popup("InfoPopup", parent, "What's new: global scores, the Nut-o-pedia and new themes. Choose a theme in Settings!", 480.0f);
-        Ui.Place(Ui.Button("InfoOkayButton", menu.infoPopup.transform, "Okay", menu.ButtonInfoOkay), 0.0f, -150.0f, 300.0f, 90.0f);
-    }
-
-    private static void YesNo(Transform parent, string yes, Action onYes, string no, Action onNo)
-    {
-        Ui.Place(Ui.Button(yes, parent, "Yes", onYes), -180.0f, -160.0f, 300.0f, 90.0f);
-        Ui.Place(Ui.Button(no, parent, "No", onNo), 180.0f, -160.0f, 300.0f, 90.0f);
+        var info = new PopupBox("InfoPopup", parent, "What's new: global scores, the Nut-o-pedia and new themes. Choose a theme in Settings!");
+        info.Add(Ui.Button("InfoOkayButton", info.go.transform, "Okay", menu.ButtonInfoOkay), 0.0f, 300.0f, 90.0f);
+        menu.infoPopup = info.Finish();
+    }
+
+    private static void YesNo(PopupBox box, string yes, Action onYes, string no, Action onNo)
+    {
+        // Yes starts a new row at x -180 and No joins it at x 180.
+        box.Add(Ui.Button(yes, box.go.transform, "Yes", onYes), -180.0f, 300.0f, 90.0f);
+        box.Add(Ui.Button(no, box.go.transform, "No", onNo), 180.0f, 300.0f, 90.0f, true);
     }
 
     private static AchievementConfig Achievements(Transform parent)
